Splitting a delimited record with white space trimming on also strips spaces that the writer put inside quotes, so a quoted " x " comes back as "x". Quoting is how a record says that its spaces matter, so this loses data. Joining has the matching gap: unless every field is quoted, a value with leading or trailing spaces is written bare. Callers should be able to ask for trimming that leaves quoted white space alone, and for joined text that quotes such values. Existing calls must keep giving exactly the results they give today.

The weakness is in how trimming treats quotes. The splitter drops the quote characters while it collects a field, then calls Trim on what is left. By then nothing records which spaces stood inside quotes and which were padding around the delimiter. The comment beside that code says so openly: a quoted " x " still becomes "x" when bTrimWhiteSpace is set.

That makes trimming an all or nothing choice. A caller who wants to tolerate loose padding after commas has to accept that deliberate spaces vanish too. A caller who cares about deliberate spaces has to turn trimming off and then receives all the padding. Quotes are the one means the format has of saying that content is literal, so trimming ought to be able to respect them.

The joining side has a matching gap. When bAddQuoteMarkAllField is false, a value is quoted only if it contains the delimiter, the quote, a carriage return or a line feed. A value such as " x " contains none of these and goes out bare. Any reader that trims then loses the spaces, and no option on the reading side can save them, because the text no longer carries the information. So I want to treat both methods together.

I cannot simply change what bTrimWhiteSpace means. The stream reader class in this program passes its own TrimWhiteSpace setting straight into the splitter, and files it reads today may rely on quoted fields being trimmed. The same goes for the joiner: extra quotes in its output would alter text that other code writes. Both behaviours therefore have to be asked for explicitly, and the default has to be the present one.

I add an overload of each method with one more bool and let the existing signatures forward to it with false. I prefer that to an optional parameter. In the splitter the last parameter is an out parameter, so an optional one would have to follow it and would read badly, and it would also change the compiled signature. With overloads, the six argument split and the five argument join still resolve exactly as before, since the argument counts differ.

For the splitter I need to know where the quoted content lies within the collected field. Two integers are enough. iQuotedStart holds the length of the buffer at the first quote of the field, and iQuotedEnd holds its length at the most recent quote. Both are set where a quote toggles bInQuotes, because that is the moment when the quote is dropped and its position would otherwise be lost. They go back to -1 once a delimiter finishes a field, so one field cannot protect the next.

The trimming itself moves into a private helper, BuildField, since the field is finished in two places, at a delimiter and at the end of the text. Without trimming it returns the text as it stands. With trimming and no wish to keep quoted spaces, or with no quote in the field, it calls Trim just as the present lines do. Otherwise it walks in from the left no further than iQuotedStart, and in from the right no further than iQuotedEnd, and takes what lies between.

Take the text a, " x " ,b with comma and double quote, and with quoting and trimming on. Today the middle field is collected as two spaces, x and two spaces, and Trim reduces it to x. With quoted white space kept, the buffer is the same five characters, but iQuotedStart is 1 and iQuotedEnd is 4. The left walk stops at 1, the right walk stops at 4, and the field is " x " with one space on each side. The padding outside the quotes is gone and the content inside is intact.

Partly quoted fields need a decision, because the splitter accepts quotes in the middle of a field: its comment gives ab"c"d reading as abcd. I treat everything from the first quote to the last as one protected stretch. Only the outer ends are ever trimmed, so white space between two quoted pieces would not be touched by Trim either, and a list of ranges would buy nothing. A field such as x followed by a quoted space keeps that trailing space, which is what the quotes ask for.

An unclosed quote deserves care. The last field is built before the method decides whether to return null, so the helper runs even on a record that will be rejected. If the end were recorded only at a closing quote, it could still be -1 here, and a buffer of pure white space would send the right walk past index zero. Recording the end at every quote, opening ones included, keeps iQuotedEnd at or above iQuotedStart. The rejection itself stays as it is: null fields and a false result, so a caller that joins the next line and tries again is not affected.

On the joining side I add a test for outer white space: the value differs in length from its own Trim. That uses the same notion of white space as the splitter, whose walks use char.IsWhiteSpace, so tabs and full width spaces count on both sides. With the values " x " and y, quoting on but not for every field, the present condition gives the bare text with a leading space, x, a space, a comma and y. Under the new option the first value is wrapped in quotes and y stays bare. With quoting off the option has no effect, since there is no quote to write.

Together the two options let values survive a trimming reader. The file comment states the round trip only for the case without trimming, so I extend it to say when it also holds with trimming: the text is joined with either the new quoting option or every field quoted, and split with quoted white space kept. The comment at the delimiter has to change as well, since its statement now applies only when that option is off.

Callers elsewhere need no change. The memory mapped stream code splits with trimming off, and several writers already quote every field, so none of them meets this problem today. The stream reader is the natural candidate for the new option, but whether its users want it is a separate decision, and I leave its behaviour alone.

Tests should pin the old signatures first: a quoted " x " split with trimming still gives x, and " x " joined without quoting every field still comes out bare. Then the new option: padding outside quotes removed, spaces inside kept, an unquoted field trimmed as usual, a field after a quoted one not protected by it, a quoted field of only spaces kept whole, and an opening quote followed only by a space returning false without an exception. Last, a round trip with trimming over values with leading spaces, trailing tabs, an empty string and null, where null reads back as an empty string.

@@ -3,7 +3,8 @@
  * quote handling, taking the leading run of allowed characters, and resolving relative paths.
  * AnalyzeDelimitedText and MakeSeparatorText are counterparts. With quoting enabled, the same
  * delimiter and quote, and no trimming, splitting the joined text returns the original values,
- * with null read back as an empty string.
+ * with null read back as an empty string. With trimming, the same holds when the text is joined
+ * with bQuoteOuterWhiteSpace or bAddQuoteMarkAllField and split with bKeepQuotedWhiteSpace.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,29 @@
         /// <returns>囲み文字が閉じていなければ false（次の行を連結して再試行）</returns>
         public static bool AnalyzeDelimitedText(string sText, char cDelimiter, char cQuote, bool bHasFieldsEnclosedInQuotes, bool bTrimWhiteSpace, out string[] sFields)
         {
+            // This form trims white space inside quotes as well.
+            return AnalyzeDelimitedText(sText, cDelimiter, cQuote, bHasFieldsEnclosedInQuotes, bTrimWhiteSpace, false, out sFields);
+        }
+
+        /// <summary>
+        /// 区切り文字で区切られた1レコード分の文字列をフィールドに分割します（囲み内の空白を残すかを指定）。
+        /// </summary>
+        /// <param name="sText">対象文字列</param>
+        /// <param name="cDelimiter">区切り文字</param>
+        /// <param name="cQuote">囲み文字</param>
+        /// <param name="bHasFieldsEnclosedInQuotes">囲み文字を解釈するか</param>
+        /// <param name="bTrimWhiteSpace">フィールド前後の空白を除くか</param>
+        /// <param name="bKeepQuotedWhiteSpace">空白を除くとき、囲み内の空白は残すか</param>
+        /// <param name="sFields">分割結果</param>
+        /// <returns>囲み文字が閉じていなければ false（次の行を連結して再試行）</returns>
+        public static bool AnalyzeDelimitedText(string sText, char cDelimiter, char cQuote, bool bHasFieldsEnclosedInQuotes, bool bTrimWhiteSpace, bool bKeepQuotedWhiteSpace, out string[] sFields)
+        {
             List<string> oFields = new List<string>();
             StringBuilder oField = new StringBuilder();
             bool bInQuotes = false;
+            // Range of oField that came from inside quotes, or -1 while the field has no quote.
+            int iQuotedStart = -1;
+            int iQuotedEnd = -1;
 
             for (int i = 0; i < sText.Length; i++)
             {
@@ -64,14 +85,24 @@
                         // An opening or closing quote is dropped rather than kept, so ab"c"d reads
                         // as abcd.
                         bInQuotes = !bInQuotes;
+
+                        // The first quote fixes the start of the quoted range. The end moves at
+                        // every quote, so it is never before the start, even if a quote is left open.
+                        if (iQuotedStart < 0)
+                        {
+                            iQuotedStart = oField.Length;
+                        }
+                        iQuotedEnd = oField.Length;
                     }
                 }
                 else if (c == cDelimiter && !bInQuotes)
                 {
-                    // Trimming happens after quotes are removed, so a quoted " x " still becomes
-                    // "x" when bTrimWhiteSpace is set.
-                    oFields.Add(bTrimWhiteSpace ? oField.ToString().Trim() : oField.ToString());
+                    // Trimming happens after quotes are removed, so with bTrimWhiteSpace a quoted
+                    // " x " becomes "x", unless bKeepQuotedWhiteSpace is set as well.
+                    oFields.Add(BuildField(oField, bTrimWhiteSpace, bKeepQuotedWhiteSpace, iQuotedStart, iQuotedEnd));
                     oField.Clear();
+                    iQuotedStart = -1;
+                    iQuotedEnd = -1;
                 }
                 else
                 {
@@ -80,7 +111,7 @@
             }
             // The last field is always added, so an empty string gives one empty field and a
             // trailing delimiter gives a trailing empty field.
-            oFields.Add(bTrimWhiteSpace ? oField.ToString().Trim() : oField.ToString());
+            oFields.Add(BuildField(oField, bTrimWhiteSpace, bKeepQuotedWhiteSpace, iQuotedStart, iQuotedEnd));
 
             // An unclosed quote, as in "abc, returns null fields. With bHasFieldsEnclosedInQuotes
             // false, the quote is an ordinary character and this case can't arise.
@@ -89,6 +120,41 @@
         }
 
         /// <summary>
+        /// 囲み文字を除いた1フィールド分の文字列から、指定に応じて前後の空白を除きます。
+        /// </summary>
+        /// <param name="oField">囲み文字を除いたフィールド</param>
+        /// <param name="bTrimWhiteSpace">前後の空白を除くか</param>
+        /// <param name="bKeepQuotedWhiteSpace">囲み内の空白は残すか</param>
+        /// <param name="iQuotedStart">囲み内の開始位置（囲みがなければ -1）</param>
+        /// <param name="iQuotedEnd">囲み内の終了位置（この位置の文字は含まない）</param>
+        private static string BuildField(StringBuilder oField, bool bTrimWhiteSpace, bool bKeepQuotedWhiteSpace, int iQuotedStart, int iQuotedEnd)
+        {
+            string sField = oField.ToString();
+            if (!bTrimWhiteSpace)
+            {
+                return sField;
+            }
+            if (!bKeepQuotedWhiteSpace || iQuotedStart < 0)
+            {
+                return sField.Trim();
+            }
+
+            // Only white space outside the quoted range is removed, so a padded field whose
+            // quoted part is " x " gives " x ".
+            int iStart = 0;
+            while (iStart < iQuotedStart && char.IsWhiteSpace(sField[iStart]))
+            {
+                iStart++;
+            }
+            int iEnd = sField.Length;
+            while (iEnd > iQuotedEnd && char.IsWhiteSpace(sField[iEnd - 1]))
+            {
+                iEnd--;
+            }
+            return sField.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
         /// 値を区切り文字で連結した1レコード分の文字列を作成します（AnalyzeDelimitedText の逆）。
         /// </summary>
         /// <param name="oValues">値（null は空文字列）</param>
@@ -97,6 +163,20 @@
         /// <param name="bHasFieldsEnclosedInQuotes">囲み文字を使うか（false なら値をそのまま連結）</param>
         /// <param name="bAddQuoteMarkAllField">全フィールドを囲むか（false なら区切り文字・囲み文字・改行を含む値だけ）</param>
         public static string MakeSeparatorText(IEnumerable<string> oValues, char cDelimiter, char cQuote, bool bHasFieldsEnclosedInQuotes, bool bAddQuoteMarkAllField)
+        {
+            return MakeSeparatorText(oValues, cDelimiter, cQuote, bHasFieldsEnclosedInQuotes, bAddQuoteMarkAllField, false);
+        }
+
+        /// <summary>
+        /// 値を区切り文字で連結した1レコード分の文字列を作成します（前後に空白のある値を囲むかを指定）。
+        /// </summary>
+        /// <param name="oValues">値（null は空文字列）</param>
+        /// <param name="cDelimiter">区切り文字</param>
+        /// <param name="cQuote">囲み文字</param>
+        /// <param name="bHasFieldsEnclosedInQuotes">囲み文字を使うか（false なら値をそのまま連結）</param>
+        /// <param name="bAddQuoteMarkAllField">全フィールドを囲むか</param>
+        /// <param name="bQuoteOuterWhiteSpace">全フィールドを囲まないとき、前後に空白のある値も囲むか</param>
+        public static string MakeSeparatorText(IEnumerable<string> oValues, char cDelimiter, char cQuote, bool bHasFieldsEnclosedInQuotes, bool bAddQuoteMarkAllField, bool bQuoteOuterWhiteSpace)
         {
             StringBuilder oBuilder = new StringBuilder();
             bool bFirst = true;
@@ -112,7 +192,10 @@
                 // Example with ',' and '"', quoting on but not for all fields: the values a, b,c
                 // and say "hi" give a,"b,c","say ""hi""". An empty sequence gives "", which
                 // AnalyzeDelimitedText reads back as one empty field.
-                if (bHasFieldsEnclosedInQuotes && (bAddQuoteMarkAllField || sField.IndexOfAny(new char[] { cDelimiter, cQuote, '\r', '\n' }) >= 0))
+                // With bQuoteOuterWhiteSpace, a value such as " x " is quoted too, so that a reader
+                // that trims can still tell its spaces from padding.
+                bool bOuterWhiteSpace = bQuoteOuterWhiteSpace && sField.Trim().Length != sField.Length;
+                if (bHasFieldsEnclosedInQuotes && (bAddQuoteMarkAllField || bOuterWhiteSpace || sField.IndexOfAny(new char[] { cDelimiter, cQuote, '\r', '\n' }) >= 0))
                 {
                     // 囲み文字は2つ重ねる
                     oBuilder.Append(cQuote);
